The timer tests promise more than they deliver for the count-down. The file's opening comment says both kinds of timer are built from a length and a speed-up factor, yet the count-down can only be built at real speed. A factor that is ignored or applied the wrong way round would go unnoticed, and so would a repeated start that makes the count-down run faster. Let tests choose the count-down's speed, with real speed as the default, and check its remaining time, panel text and single ring when sped up, alongside a slider of the same speed.

The opening comment says the builders make a slider timer and a count-down timer from a length and a speed-up factor. For the count-down that is only half true. `CountDown` takes a time and nothing else, and it sets `quickTime` to `1f` itself. The field exists on `Timer`, but a test that goes through the builder has no say in it.

That matters because 1 is the one value that proves nothing about a factor. Multiplying by 1, dividing by 1 and ignoring the field altogether all give the same count-down. If `Timer` stopped reading `quickTime` tomorrow, every check made on a timer from this builder would give the same answer as before. Whoever speeds up a count-down in a scene relies on behaviour that the builder never exercises.

The smallest useful step is to let `CountDown` take the factor as a second argument that defaults to `1f`. Calls that pass only a length keep compiling and still get a timer at real speed, so no other test has to change. The summary above the builder has to change, though, since it currently promises real speed without condition.

I considered leaving the builder alone and assigning `timer.quickTime` in the tests that need it. The builder passes the timer to `On(Serialized(timer))` before returning it, so a later assignment would land after the component has been switched on. If `Timer` reads the factor while waking up, which I would have to check, the late value might not count. Setting it in the builder, where `time` is set, avoids that question. A second builder just for fast timers would repeat the same few lines for one value.

The panel test is the natural place to see the factor through what a player reads. Today it waits 29.5 seconds on a 90-second count-down and expects 01:00, then waits another 61 and expects 00:00. I turn it into a theory over the factors 1 and 2 and divide both waits by the factor. At factor 1 the waits are still 29.5 and 61, so the present case survives with its expected texts untouched.

At factor 2 the waits become 14.75 and 30.5 simulated seconds. The first takes 29.5 seconds off the count-down, leaving 60.5, which shows as 01:00. The second brings the total to 90.5 counted seconds, just past the end, so the text reads 00:00. If the factor were ignored, 75.25 seconds would remain after the first wait and the text would read 01:15, so the very first assertion would fail.

I keep the panel's second factor at 2 on purpose. The text changes on whole seconds, and the expected moment sits half a counted second above the boundary at 60. At factor 2 that is a quarter of a simulated second, comfortably more than a frame is likely to be. At factor 10 it would shrink to a twentieth of a second, and the test would begin to depend on how finely the host steps time.

Larger factors belong in a test that reads `timeRemaining` directly, where a tolerance is easy to state. That test runs a 60-second count-down at factors 1, 5 and 10, waits for half of it and expects between 28 and 32 seconds left, with the timer still running and no sound played. It then waits for another 40 counted seconds and expects exactly zero, a stopped timer and one ring.

With the factor at 10, the first wait is 3 simulated seconds and the second is 4. A timer that ignored the factor would still hold 57 seconds after the first wait, and one that divided by it would hold 59.7. Both fall outside the range, so either mistake shows at the halfway point and not only at the end. After the ring I let 5 more seconds pass and count the sounds again, because a timer that keeps noticing it is at zero could ring on later frames.

The other gap is in agreement between the two kinds. A slider and a count-down given the same length and factor ought to mirror each other, one filling while the other drains. I start both at 60 seconds and factor 10. After 2 seconds the slider should be near 20 and the count-down near 40, and after 2 more those figures swap. By 7 seconds both are finished, the slider at 60 and the count-down at 0, with two rings between them on the shared `AudioSource`.

Checking both at two moments before the end is deliberate. A single reading could be right by chance if one of them started late and then ran too fast. Two readings pin the rate as well as the position. The tolerance of two counted seconds is a fifth of a simulated second at factor 10, so ordinary frame rounding should not disturb it.

The repeated start needs attention for the same reason. The present test calls `StartTimer` twice on a two-second count-down, waits three seconds and checks that it sits at zero with one further ring. If the second call doubled the speed, the count-down would be empty after one second, and all of those checks would still pass three seconds in. The test knows the timer ended, but not when.

Splitting that wait closes the hole. After one second I expect between 0.9 and 1.1 seconds left and the timer still running; a doubled rate would leave about 0 and fail there. The remaining two seconds bring the total back to three, so the existing end checks see the same moment as today, and the count of two rings overall keeps its meaning.

What remains to be confirmed is that `Timer` really multiplies by `quickTime` and settles on exactly zero when a sped-up frame overshoots the end. The name and the opening comment make the first very probable, and the present exact comparison with `0f` after the two-second count-down suggests the second. If either turns out false, the new cases point at the timer rather than at the tests, and I would not widen their ranges to hide it. The opening comment also gains a sentence saying that both kinds run sped up and must keep the pace of their factor.

@@ -3,7 +3,8 @@
  * end-of-time sound and how they respond to pausing. Builders make a slider timer and a count-down
  * timer from a length and a speed-up factor. The tests then read slider values, time texts,
  * running flags and the one-shot sounds played on a shared AudioSource. Whether a timer finishes,
- * is stopped early or is started twice, it is expected to ring once.
+ * is stopped early or is started twice, it is expected to ring once. Both kinds also run sped up,
+ * and must then keep the pace of their factor.
  */
 using StandIn;
 using Template;
@@ -31,13 +32,14 @@
         }
 
         /// <summary>
-        /// A count-down that runs at real speed, with quickTime 1.
+        /// A count-down that runs at real speed unless a speed-up factor is given. With 60 seconds
+        /// and a factor of 10, it reaches zero in six seconds.
         /// </summary>
-        Timer CountDown(float time)
+        Timer CountDown(float time, float quickTime = 1f)
         {
             Timer timer = Make<Timer>("Timer");
             timer.time = time;
-            timer.quickTime = 1f;
+            timer.quickTime = quickTime;
             On(Serialized(timer));
             return timer;
         }
@@ -68,24 +70,27 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void TimerPanelCountsDownAndShowsMinutesAndSeconds()
-        {
-            AudioSource sound = Sounds().GetComponent<AudioSource>();
-            Timer timer = CountDown(90f);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TimerPanelCountsDownAndShowsMinutesAndSeconds(float quickTime)
+        {
+            AudioSource sound = Sounds().GetComponent<AudioSource>();
+            Timer timer = CountDown(90f, quickTime);
             var panel = Make<EnzymeReaction_DORDEREN_21.TimerPanel>("TimerPanel");
             var text = new GameObject("Time").AddComponent<TextMeshProUGUI>();
             Set(panel, "timeText", text);
             Host.Frame();
 
             On(panel);
-            // After 29.5 of 90 seconds, 60.5 remain and show as 01:00, so fractions of a second
-            // are dropped.
-            Host.Seconds(29.5f);
+            // The waits are divided by the factor, so the same part of the count-down has passed
+            // at either speed. After 29.5 of 90 counted seconds, 60.5 remain and show as 01:00, so
+            // fractions of a second are dropped.
+            Host.Seconds(29.5f / quickTime);
             Assert.Equal("01:00", text.text);
-            // By 90.5 seconds the time has run out: the text reads 00:00, the timer has stopped
-            // and it has rung once.
-            Host.Seconds(61f);
+            // By 90.5 counted seconds the time has run out: the text reads 00:00, the timer has
+            // stopped and it has rung once.
+            Host.Seconds(61f / quickTime);
             Assert.Equal("00:00", text.text);
             Assert.False(timer.timerIsRunning);
             Assert.Single(sound.OneShots);
@@ -152,6 +157,59 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        public void CountDownKeepsThePaceOfItsFactorAndRingsOnceAtZero(float quickTime)
+        {
+            AudioSource sound = Sounds().GetComponent<AudioSource>();
+            Timer timer = CountDown(60f, quickTime);
+            Host.Frame();
+            timer.StartTimer();
+
+            // Half of the 60 counted seconds have passed, whatever the factor.
+            Host.Seconds(30f / quickTime);
+            Assert.InRange(timer.timeRemaining, 28f, 32f);
+            Assert.True(timer.timerIsRunning);
+            Assert.Empty(sound.OneShots);
+            // Another 40 counted seconds pass the end.
+            Host.Seconds(40f / quickTime);
+            Assert.Equal(0f, timer.timeRemaining);
+            Assert.False(timer.timerIsRunning);
+            Assert.Single(sound.OneShots);
+            // Once at zero, the timer stays quiet.
+            Host.Seconds(5f);
+            Assert.Single(sound.OneShots);
+        }
+
+        [Fact]
+        public void SliderAndCountDownWithTheSameFactorKeepStepAndRingOnceEach()
+        {
+            Pause();
+            AudioSource sound = Sounds().GetComponent<AudioSource>();
+            SliderTime sliderTimer = SliderTimer(60f, 10f);
+            Timer timer = CountDown(60f, 10f);
+            Host.Frame();
+            sliderTimer.StartTimer();
+            timer.StartTimer();
+
+            // Two seconds at ten times speed fill the slider to about 20 and leave about 40.
+            Host.Seconds(2f);
+            Assert.InRange(sliderTimer.slider.value, 18f, 22f);
+            Assert.InRange(timer.timeRemaining, 38f, 42f);
+            // Two more seconds swap the two figures, still without a ring.
+            Host.Seconds(2f);
+            Assert.InRange(sliderTimer.slider.value, 38f, 42f);
+            Assert.InRange(timer.timeRemaining, 18f, 22f);
+            Assert.Empty(sound.OneShots);
+            // By seven seconds both have passed their six-second end, with one ring each.
+            Host.Seconds(3f);
+            Assert.Equal(60f, sliderTimer.slider.value);
+            Assert.Equal(0f, timer.timeRemaining);
+            Assert.Equal(2, sound.OneShots.Count);
+        }
+
         [Fact]
         public void TimersHoldWhilePausedAndEndOnceWhenStopped()
         {
@@ -183,9 +241,13 @@
             Host.Frame();
             timer.StartTimer();
             timer.StartTimer();
-            // Three seconds outlast the two-second count-down. The second ring overall is this
-            // timer's, so the repeated start added no extra ring.
-            Host.Seconds(3f);
+            // After one second about one remains, so the repeated start did not speed it up.
+            Host.Seconds(1f);
+            Assert.InRange(timer.timeRemaining, 0.9f, 1.1f);
+            Assert.True(timer.timerIsRunning);
+            // Three seconds in all outlast the two-second count-down. The second ring overall is
+            // this timer's, so the repeated start added no extra ring.
+            Host.Seconds(2f);
             Assert.Equal(0f, timer.timeRemaining);
             Assert.False(timer.timerIsRunning);
             Assert.Equal(2, sound.OneShots.Count);
